When the elbow lies on the line from shoulder to grip, the arm correction loses track of which way to bend. A stretched arm whose upper arm's up axis runs along the bone then does not bend, and the hand ends up past the grip. A bent arm can have its elbow thrown out of its present plane. The hand should reach any grip within range, and a bent arm should keep its plane even then. Poses with the elbow clearly off that line must stay as they are.

The solver places the elbow in two parts: a distance along the line from shoulder to target, and a sideways offset whose direction is called bend. That direction is whatever remains of the shoulder-to-elbow vector once its part along axis is removed. If the remainder is shorter than a millimetre, the code falls back to the upper arm's local -up, also with its part along axis removed, and uses the result without checking it. That is the weak spot, because nothing guarantees that -up points away from the axis.

Take a shoulder at the origin, an elbow at (0, 0.3, 0), a hand at (0, 0.55, 0), no rotation on the upper arm and a grip at (0, 0.4, 0) at full weight. The value of along is about 0.234, but bend is zero, -up lies on the axis and is zero too, and normalizing zero gives zero. The new elbow point sits on the line, neither bone turns, and the hand stays at 0.55, which is 0.15 past the grip. With a final fallback to the upper arm's -forward, the elbow goes to about (0, 0.234, -0.187). That is 0.25 from the grip, exactly the forearm's length, so the hand arrives.

The second case is an arm that is bent, but whose upper arm happens to point straight at the grip. With the elbow at (0.3, 0, 0), the hand at (0.3, 0, 0.25) and the grip at (0.4, 0, 0), the arm lies in the xz plane, yet the present fallback sends the elbow towards -y. The hand still shows which plane the arm is in: the elbow belongs on the side away from it. Trying elbow minus hand before any local axis gives (0, 0, -1) and an elbow near (0.234, 0, -0.187), which fits the class comment about bending in the present plane.

For the -up step, a check against exact zero is not enough. On a stretched arm with up along the bone, an elbow half a millimetre off the line leaves a remainder of -up of roughly 0.0017, pointing to the opposite side from the elbow, so tiny animation noise would choose the side. I require a length of at least 0.1 there. Below that, -forward is nearly square to the axis, because the two local axes are perpendicular, so the last step always gives a usable direction and needs no further check.

I considered skipping the arm when no direction is found, but the animation code switches adjustment between 0 and 1, so a skipped frame would probably show as the hand jumping off the weapon. A configurable hint per arm would need setting up on every rig. The side taken by -forward is arbitrary, which I accept because a stretched arm offers nothing better.

The first test keeps its one millimetre limit, so poses with a clear elbow side get the same direction as today. Tests should pin down both examples, checking hand position and elbow plane, plus an ordinary bent pose that stays unchanged. The class comment also needs a sentence on the stretched arm, since that arm has no present plane.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Two-bone arm IK after the animation: the elbow bends in its present plane so that the hand reaches aimWeapon and
-/// takes its rotation, weighted by adjustment.
+/// takes its rotation, weighted by adjustment. A stretched arm has no such plane; it bends to a side that is fixed to
+/// the upper arm.
 /// </summary>
 [Serializable]
 public class ArmIK : MonoBehaviour
@@ -41,12 +42,34 @@
 			Vector3 axis = toTarget.normalized;
 			// The elbow is put where both bone lengths meet, on the side where it bends now (law of cosines).
 			float along = (upper * upper - lower * lower + reach * reach) / (2 * reach);
-			Vector3 bend = (elbow - shoulder) - Vector3.Project(elbow - shoulder, axis);
-			if (bend.sqrMagnitude < 0.000001f) bend = arm.upperArm.rotation * -Vector3.up - Vector3.Project(arm.upperArm.rotation * -Vector3.up, axis);
-			Vector3 newElbow = shoulder + axis * along + bend.normalized * Mathf.Sqrt(Mathf.Max(0, upper * upper - along * along));
+			Vector3 bend = BendDirection(arm, axis);
+			Vector3 newElbow = shoulder + axis * along + bend * Mathf.Sqrt(Mathf.Max(0, upper * upper - along * along));
 			arm.upperArm.rotation = Quaternion.FromToRotation(elbow - shoulder, newElbow - shoulder) * arm.upperArm.rotation;
 			arm.forearm.rotation = Quaternion.FromToRotation(arm.hand.position - arm.forearm.position, target - arm.forearm.position) * arm.forearm.rotation;
 			arm.hand.rotation = Quaternion.Slerp(arm.hand.rotation, arm.aimWeapon.rotation, weight);
 		}
 	}
+
+	/// <summary>
+	/// The unit direction, square to axis, in which the elbow stands off the line from the shoulder to the target.
+	/// </summary>
+	static Vector3 BendDirection(IKArm arm, Vector3 axis)
+	{
+		Vector3 elbow = arm.forearm.position;
+		Vector3 bend = OffAxis(elbow - arm.upperArm.position, axis);
+		if (bend.sqrMagnitude >= 0.000001f) return bend.normalized;
+		// The elbow is on the line: in a bent arm it belongs on the side away from the hand.
+		bend = OffAxis(elbow - arm.hand.position, axis);
+		if (bend.sqrMagnitude >= 0.000001f) return bend.normalized;
+		// The arm is stretched along the line. Where up runs along the bone, what is left of it is only noise;
+		// forward is then nearly square to the line.
+		bend = OffAxis(arm.upperArm.rotation * -Vector3.up, axis);
+		if (bend.sqrMagnitude >= 0.01f) return bend.normalized;
+		return OffAxis(arm.upperArm.rotation * -Vector3.forward, axis).normalized;
+	}
+
+	static Vector3 OffAxis(Vector3 vector, Vector3 axis)
+	{
+		return vector - Vector3.Project(vector, axis);
+	}
 }
